Picture elements have no way to keep their proportions while they are resized. Setting the width leaves the height as it was, and the reverse, so the picture ends up stretched or squashed unless every caller works out the matching side itself.

Please add an on/off choice to the size group of the property grid that makes width and height follow each other. It should be off at first, and resizing with it off must behave as today. The minimum of 10 must hold without breaking the proportion. The choice is only an editing aid and should not be saved with the label.

The two size setters on the picture element are independent of each other today. Width raises anything below 10 to 10 and hands the result to the base, and Height does exactly the same for its own side. Neither looks at the other. For a text field that is reasonable, but a picture has a natural shape, and changing one side alone distorts it.

Take an element that is 400 wide and 100 high. Under the present lines, setting Width to 200 gives 200 by 100, so a four-to-one picture becomes two-to-one. With the new choice switched on, the same assignment gives 200 by 50. With it switched off, the result is still 200 by 100, because that branch applies the same floor of 10 and then calls the base setter.

The right place for this is the setters themselves. The comment on Width says the size is read only in the grid but can still be set from code, so the sizes probably arrive from a drag handler or something like it. If the proportion were kept by a separate method, each of those callers would have to know about it. A property that the setters consult works for all of them without any change on their side.

The next question is what the proportion is measured against. The tempting answer is the current width and height at each resize, but sizes are whole pixels and the rounding accumulates. A 300 by 200 picture set to width 100 becomes 100 by 67. Computing from that pair, going back to width 300 would give a height of 201. So I remember the size at the moment the lock is switched on and derive every later size from that pair, and the way back then gives 300 by 200 again.

The floor needs care, because applying it to each side separately would break the very thing the lock promises. With the 400 by 100 picture locked, a request for width 20 would mean a height of 5, and flooring that alone gives 20 by 10. I treat the floor as a limit on the scale instead: the factor may not drop below the one that brings the shorter side to 10. The request for 20 then ends at 40 by 10, still four to one. A caller may therefore read back a larger width than it asked for, just as it already does today when it asks for 4 and gets 10.

Zero and negative values need no extra branch. They produce a scale of zero or less, and the minimum scale replaces it. The remembered sides are themselves raised to at least 10 when they are taken, so the division can never be by zero, even if the base holds an unset size at that point. At the other end, a very long thin picture could be scaled past the range of an int, so the conversion stops at int.MaxValue rather than casting a value that does not fit.

Both sides are written through the base setters from one helper. Going through this class's own Width and Height there would re-enter the lock branch and never finish. The base probably does no more than store the value and perhaps announce it. If it announces, a listener can see the new width with the old height for an instant, which is no different from a caller setting the two properties in turn now. It still has to be checked that the base Width setter does not assign Height through the overridden property, since that would loop while the lock is on.

One behaviour deserves to be stated plainly. While the lock is on, a caller that assigns both sides gets the size implied by its last assignment. For the 400 by 100 picture, setting Width to 200 and then Height to 100 ends at 400 by 100 again. I accept that, since the two requests contradict the lock and one of them has to win, and the result is always in proportion. Resize code that always writes both values should be looked at before people rely on the lock there, but nothing changes for it while the choice is off.

Storage is the other constraint. Elements like this are probably serialized with the label, and a new persisted field could upset files that already exist. The lock is also about how someone is editing, not about what is printed. So the three fields carry NonSerialized and the property carries XmlIgnore, which covers field-based serializers and the XML one. If labels are also written by some other route that walks public properties, that route has to be checked, because it would pick the new one up.

Leaving it out of storage also avoids an ordering trap. If the flag were restored before the sizes, loading the width would rescale the height while the element was still half filled. With nothing restored, a loaded element starts unlocked and takes its sizes as written. The property editor creates the element with the parameterless constructor, and such an element starts unlocked as well, since the flag is false by default.

In the grid the option sits in the same category as the sizes, with order 14, and it is not read only because the user has to be able to toggle it. I use a plain bool with a default of false. The remembered size is taken only when the flag goes from off to on, so assigning true twice does not replace the reference with a rounded size. To adopt a new shape, the user switches the lock off, resizes and switches it on again.

The number 10 would now appear in several more places, so I give it a name and use it in both setters and in the scaling. The comments beside the setters claim that 25 passes unchanged, which no longer holds for every case, so they have to say that this applies without the lock. The header comment also gains a short description of the lock.

Tests should first pin the unlocked case: width 4 becomes 10, 25 stays 25, and the other side does not move. With a locked 400 by 100 element, width 200 gives 200 by 50, height 50 gives 200 by 50, and width 20 gives 40 by 10. The 300 by 200 round trip through width 100 should return to 200 high. A last case should serialize a locked element and confirm that the copy comes back unlocked with the same size.

@@ -3,6 +3,8 @@
  * category, made read only in the grid and floored at 10. The text, field, time and decimal
  * properties are hidden from the grid. Those hidden members are overridden as auto-properties, so
  * they keep their own storage and do not call the base getters or setters.
+ * LockRatio optionally ties Width and Height together so that a resize keeps the proportions of
+ * the picture. It is off by default and is not saved with the element.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using Models.LabelModel;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
+using System.Xml.Serialization;
 
 namespace Microsoft.WinControls.Designers.Element.PropertyEditor.DefaultFace
 {
@@ -18,6 +21,21 @@
     [TypeConverter(typeof(PropertySorter))]
     public class FacePictureConfig : FaceElementBase
     {
+        // Smallest width and height of a picture element.
+        private const int MinPictureSize = 10;
+
+        // The lock only helps while editing. It is not serialized, so a loaded element starts
+        // unlocked and the stored format stays as it is.
+        [NonSerialized]
+        private bool lockRatio;
+
+        // Size at the moment the lock was switched on. Locked sizes are always worked out from
+        // this pair, not from the last rounded size, so repeated resizing does not drift.
+        [NonSerialized]
+        private int ratioWidth;
+        [NonSerialized]
+        private int ratioHeight;
+
         #region ================================= 设计项类型 =================================
 
         /// <summary>
@@ -63,10 +81,14 @@
         public override int Width
         {
             get { return base.Width; }
-            // Values below 10 are raised to 10 before they reach the base, so 4 becomes 10 while
-            // 25 passes unchanged. ReadOnly only blocks grid edits, so code can still set the
-            // width.
-            set { if (value < 10) value = 10; base.Width = value; }
+            // Without the lock, values below 10 are raised to 10 before they reach the base, so 4
+            // becomes 10 while 25 passes unchanged. With the lock, the height follows the width.
+            // ReadOnly only blocks grid edits, so code can still set the width.
+            set
+            {
+                if (lockRatio) ResizeByRatio(value, ratioWidth);
+                else base.Width = Math.Max(MinPictureSize, value);
+            }
         }
         #endregion
 
@@ -83,9 +105,40 @@
         public override int Height
         {
             get { return base.Height; }
-            // Height has the same floor as Width: anything under 10, including zero or negative
-            // values, is stored as 10.
-            set { if (value < 10) value = 10; base.Height = value; }
+            // Height has the same floor as Width: without the lock, anything under 10, including
+            // zero or negative values, is stored as 10. With the lock, the width follows.
+            set
+            {
+                if (lockRatio) ResizeByRatio(value, ratioHeight);
+                else base.Height = Math.Max(MinPictureSize, value);
+            }
+        }
+        #endregion
+
+        #region ================================= 锁定比例【尺寸】 =================================
+
+        /// <summary>
+        /// 锁定宽高比例【尺寸】
+        /// </summary>
+        [Category("尺寸")]
+        [DisplayName("锁定比例")]
+        [PropertyOrder(14)]
+        [Description("调整宽度或高度时保持宽高比例，此选项不会被保存")]
+        [DefaultValue(false)]
+        [XmlIgnore]
+        public bool LockRatio
+        {
+            get { return lockRatio; }
+            set
+            {
+                // Only switching from off to on takes the current size as the new reference.
+                if (value && !lockRatio)
+                {
+                    ratioWidth = Math.Max(MinPictureSize, base.Width);
+                    ratioHeight = Math.Max(MinPictureSize, base.Height);
+                }
+                lockRatio = value;
+            }
         }
         #endregion
 
@@ -129,5 +182,21 @@
             get;
             set;
         }
+
+        // Scales both sides so that the side which was lockedSize becomes size. The scale is kept
+        // large enough for the shorter side to reach the minimum, so the floor does not distort.
+        private void ResizeByRatio(int size, int lockedSize)
+        {
+            double minScale = (double)MinPictureSize / Math.Min(ratioWidth, ratioHeight);
+            double scale = Math.Max((double)size / lockedSize, minScale);
+            base.Width = ToPixels(ratioWidth * scale);
+            base.Height = ToPixels(ratioHeight * scale);
+        }
+
+        private static int ToPixels(double length)
+        {
+            if (length >= int.MaxValue) return int.MaxValue;
+            return (int)Math.Round(length, MidpointRounding.AwayFromZero);
+        }
     }
 }
